The horse creation screen throws away everything the player picked as soon as they leave it with Back. Coming back from the profile screen, or reopening the purchase from the shop, starts again from the first race, coat, blaze, sex, sock and stat preset, with the default name. A player who only went back to check something loses every choice. The screen should remember the unfinished horse when it is left with Back and show it again on return. This applies only to the same mode, the same profile and the same preset level, and only until a horse is actually created.

PageOpen starts from scratch every time. It fills horseName from defaultHorseName and reallocates selections and selectionsOffset as zeroed arrays. It then calls SelectSlot(Slot.Race, true), which rebuilds every choice list and applies race 0 and coat 0 to the displayed horse. The Back branches in PageUpdateIdle only set m_PageTarget, pick the back sound and return OpenNew. In buy mode they also refund the preset level price to the current profile. Nothing keeps the player's work, so each reopen lands on race 0, coat 0 and the default name, with the Race slot selected.

The cause is plain: the choices only live in arrays that PageOpen recreates. I want a small remembered state that the Back branches fill and PageOpen reads. It holds a copy of selections, the name, the slot that was open, and what the choices belong to: the mode, the profile the horse was being made for, and presetLevelFilter. Validation clears it, because once a horse is saved the next visit should be a new horse again.

Why save in the Back branches and not in PageClose? PageClose runs on every exit, including the one right after validation. Validation returns OpenNew, and the page switch then probably calls PageClose. If PageClose stored the choices, it would overwrite the clearing done in validation and bring a finished horse back. Saving explicitly where Back is handled, and clearing after DestroyCreationProfile in the validate path, keeps the two exits apart.

The key matters more than the values. In buy mode, Back refunds the price of presetLevelFilter. The shop then sets presetLevelFilter from the preset being bought and presumably charges again. If the player then buys a different level, the old Caracs index points into a different filtered presets list. So the level has to match. The mode has to match too. A profile-mode horse must not reappear as a purchase for the current profile, or the reverse.

For the profile I compare references. That is System.Object.ReferenceEquals between the saved Profile and the pr that PageOpen already computes: the creation profile in Profile mode, the current profile in buy mode. If the player abandons a profile creation and later starts another, the new creation profile is probably a different instance, so the old horse does not leak into it. In buy mode, switching to another profile in between also drops the kept choices. I use ReferenceEquals rather than == so that nothing depends on how Profile might compare.

Restoring has to happen in the right order. UpdateSlotsChoices on the first pass builds the coat list from races[selections[(int)Slot.Race]]. The race index must therefore be in place before SelectSlot runs, and I copy the saved array into the fresh selections before the call. I copy with Array.Copy bounded by the shorter of the two lengths. Both should be six, but selections is sized from slotImages.Length, and I would rather not trust that twice. The saved slot is passed to SelectSlot instead of Slot.Race. If it is Caracs, SelectSlot already shows DisplayObject2 and moves the horse out of view, exactly as a click would.

Restored indexes can be stale, because HorseDB lists may not match what they were when the choices were saved. Today the only clamp is the coat one: if selections[Robe] >= coats.Count it becomes 0. I add the same rule for the other slots at the end of the firstTime block, after every selectionsCount is filled: any selection at or past its count falls back to 0. Robe is skipped there because its count is only computed in the coat block just below, which keeps its own clamp. When a count is 0, the selection stays 0, which is exactly today's situation.

The page offsets need attention as well. selectionsOffset is zeroed on open, so a restored coat at index 5 would sit on the second page of four while the first page is shown, and the player would see no highlighted coat. After SelectSlot, I set each slot's offset to (selections[s]/4)*4, the page holding its choice. For a fresh open every selection is 0, so every offset stays 0, the same as before.

Take a worked example. In profile mode the player picks race 2, coat 5, blaze 1, sex 1, sock 3, preset 2, types "Eclair", sits on the Robe slot and presses Back. Under the present lines, returning gives selections {0,0,0,0,0,0}, the default name and the Race slot. Under the new lines, returning to the same creation profile gives {2,5,1,1,3,2}, "Eclair" and the Robe slot. The offsets become {0,4,0,0,0,0}. If race 2 still offers six coats, coat 5 shows highlighted on the second page. If it now offered only three, the coat clamp would turn 5 into 0 and that offset would be 0.

A buy-mode example: at presetLevelFilter 2, the player picks preset 1 and presses Back, and the price is refunded. If they then open the screen for level 3, the saved level 2 does not match. The kept choices are dropped, savedSelections is set to null, and the page opens fresh with the default name. If they reopen level 2 for the same current profile, preset 1 and the rest come back.

Profile mode has one subtlety. PageOpen rewrites presetLevelFilter from 0 to 1 before picking the profile. Both the stored level and the compared level are taken after that rewrite, so they are both 1 and match. The caller that sets presetLevelFilter from the shop preset keeps working unchanged, since I add no new public member and rename nothing.

Some comments become false. The file header says PageOpen resets every selection to zero, and the comment inside PageOpen says selections restart at zero on every open. Both need to describe the restore-or-reset choice. The rest of PageOpen needs no change. The OnSelection calls for Race, Entete and Balzane after SelectSlot already read from selections, so they apply the restored race, coat, blaze and sock to the displayed horse without further work.

After validation I null both savedSelections and savedProfile. The latter avoids holding on to a destroyed creation profile. This runs in both modes, next to DestroyCreationProfile, which is already called in both.

A test should establish several things. Back followed by reopening in the same mode, profile and level restores the selections, the name, the open slot and the page offsets. A different level or mode opens fresh with the default name. Validating and reopening opens fresh. A restored index beyond a shortened list falls back to 0 without an index error in DrawSelection or OnSelection.

@@ -1,8 +1,10 @@
 /*
  * Runs the horse-creation screen, which has two modes: building the first horse of a profile being
  * created, or buying an extra horse for the current profile. Awake sizes the per-slot arrays and
- * loads the icons, and PageOpen picks the mode and resets every selection to zero. SelectSlot with
- * firstTime rebuilds the choice lists from HorseDB, and each change calls OnSelection to restyle
+ * loads the icons, and PageOpen picks the mode, then either restores the choices kept when Back
+ * left the page for the same mode, profile and preset level, or resets every selection to zero.
+ * SelectSlot with firstTime rebuilds the choice lists from HorseDB, and each change calls
+ * OnSelection to restyle
  * the displayed horse. PageUpdateIdle draws the slots, choices and name field each frame, and
  * validating writes the choices through SetHorseData, saves and opens the stud-farm page.
  */
@@ -89,6 +91,18 @@
 	private Slot selectedSlot;
 
 	Mode currentMode;
+
+	/// <summary>
+	/// Choices kept when the page is left with Back, so that coming back to it shows them again.
+	/// They only apply to the same mode, the same profile and the same preset level, and are
+	/// dropped once a horse is created.
+	/// </summary>
+	private int[] savedSelections;
+	private string savedHorseName;
+	private Slot savedSlot;
+	private Mode savedMode;
+	private Profile savedProfile;
+	private int savedPresetLevel;
 	
 	// datas
 	private int[] selections;
@@ -214,18 +228,35 @@
 		
 		
 		Camera3D.active=true;
-		//
-		horseName = string.Copy(defaultHorseName);
 
 		//datas
 		selections = new int[slotImages.Length];
-		// Selections restart at zero on every open; selectionsCount is kept from Awake and
-		// refilled by SelectSlot below.
+		// selectionsCount is kept from Awake and refilled by SelectSlot below.
 		selectionsOffset = new int[slotImages.Length];
+		Slot openSlot = Slot.Race;
+
+		if(HasSavedChoices(pr))
+		{
+			// Coming back to the same unfinished horse: restore what was picked before Back.
+			// Indexes that no longer fit their list are reset by UpdateSlotsChoices.
+			System.Array.Copy(savedSelections, selections, Mathf.Min(savedSelections.Length, selections.Length));
+			horseName = string.Copy(savedHorseName);
+			openSlot = savedSlot;
+		}
+		else
+		{
+			// Selections restart at zero and the name at its default.
+			savedSelections = null;
+			horseName = string.Copy(defaultHorseName);
+		}
 		
 		// firstTime builds every choice list, which OnSelection needs before it can index coats,
 		// stripes or socks.
-		SelectSlot(Slot.Race, true);
+		SelectSlot(openSlot, true);
+
+		// Each slot opens on the page of four that holds its current choice.
+		for(int s = 0; s<(int)Slot.SlotMax; ++s)
+			selectionsOffset[s] = (selections[s]/4)*4;
 		
 		// Applies the default race, blaze and sock to the displayed horse; sex and stats change
 		// nothing on the model.
@@ -253,6 +284,31 @@
 		SendMessage("ResetHorseForBG");
 
 	}
+
+	/// <summary>
+	/// Keeps the current choices and name for the next open of the page, tied to the mode, the
+	/// profile the horse is made for and the preset level.
+	/// </summary>
+	void StoreChoices()
+	{
+		savedSelections = (int[])selections.Clone();
+		savedHorseName = horseName;
+		savedSlot = selectedSlot;
+		savedMode = currentMode;
+		savedProfile = currentMode == Mode.Profile ? pageNewProfile.GetCreationProfile() : ProfilesManager.instance.GetCurrentProfile();
+		savedPresetLevel = presetLevelFilter;
+	}
+
+	/// <summary>
+	/// True when the kept choices were made in this mode, for this profile and at this preset level.
+	/// </summary>
+	bool HasSavedChoices(Profile pr)
+	{
+		return savedSelections != null
+			&& savedMode == currentMode
+			&& System.Object.ReferenceEquals(savedProfile, pr)
+			&& savedPresetLevel == presetLevelFilter;
+	}
 	
 	
 	
@@ -298,6 +354,8 @@
 		{
 			if(currentMode==Mode.Profile)
 			{
+				// Keep the unfinished horse so that coming back shows it again.
+				StoreChoices();
 				m_PageTarget = (PageInterface)GetComponent("GUIPageNewProfileScreen");
 				((MainScript)GetComponent("MainScript")).currentClip=((MainScript)GetComponent("MainScript")).backSound;
 				return PageResult.OpenNew;
@@ -307,6 +365,8 @@
 				// Back in buy mode gives the price of the current preset level back to the current
 				// profile's money.
 				ProfilesManager.instance.GetCurrentProfile().money+=HorseDB.instance.presetsLevels[presetLevelFilter].Price;
+				// Kept for this preset level only; buying another level starts fresh.
+				StoreChoices();
 				m_PageTarget = (PageInterface)GetComponent("GUIPageShop");
 				((MainScript)GetComponent("MainScript")).currentClip=((MainScript)GetComponent("MainScript")).backSound;
 				return PageResult.OpenNew;
@@ -369,6 +429,9 @@
 			
 			// Called in both modes, after the save.
 			pageNewProfile.DestroyCreationProfile();
+			// The horse exists now, so the next visit starts from fresh choices.
+			savedSelections = null;
+			savedProfile = null;
 			
 			m_PageTarget = (PageInterface)GetComponent("GUIPageHarasScreen");
 			return PageResult.OpenNew;
@@ -629,6 +692,14 @@
 				itemInfos[(int)Slot.Balzane].Add(new itemInfo(hs.LocalStringConstant, hs.PictureConstant));
 				socks.Add(hs);
 			}
+
+			// Choices restored from an earlier visit may point past a list that is now shorter;
+			// they fall back to the first entry. Coats are checked below, once rebuilt for the race.
+			for(int s = 0; s<(int)Slot.SlotMax; ++s)
+			{
+				if(s != (int)Slot.Robe && selections[s] >= selectionsCount[s])
+					selections[s] = 0;
+			}
 		}
 
 		// Reads races, so on the first pass the race list must be filled before this block.
